Checking All day in the appointment dialog throws away what the user has picked: both pickers jump back to the stored appointment's days at midnight, and unchecking the box leaves them at midnight. Checking should keep the picked days, and unchecking should bring back the earlier times on the days then shown, with an overnight end moving to the next day when needed. An appointment opened as all-day should get a usable start and length instead, 09:00 and one hour unless the host sets DefaultStartTime and DefaultDuration; impossible values are rejected. A stray click should not cost retyping.

The two all-day handlers are not a pair. The Checked handler switches the picker format and then assigns EditAppointment.From.Date and EditAppointment.To.Date to the pickers. The Unchecked handler only switches the format. So checking the box is a one-way trip: the times are gone, and the comment above the Unchecked code says outright that the midnight values stay.

There is a second loss in the same two assignments. They read the stored appointment, not the pickers. If the user has already moved the appointment to another day and then checks All day, the day jumps back as well. Nothing about making an appointment all-day calls for undoing a change of date, so I treat this as part of the same problem.

Take a meeting stored on the 10th from 10:00 to 11:30, which the user has moved to the 12th in the pickers. Today, checking the box shows the 10th in both pickers, and unchecking leaves the 10th at 00:00 in both. With the new handlers, checking shows the 12th in both pickers at midnight, and unchecking gives the 12th from 10:00 to 11:30, which is where the user was before touching the box.

The simplest idea is to keep both full values and assign them again on uncheck. That brings back the times but overrides any day chosen while the box was checked, which is the same fault in the other direction. I therefore keep the two values but use only their TimeOfDay on uncheck, and add it to the days the pickers show at that moment. The day always comes from what is on screen, and only the time comes from memory.

Combining times with new days opens one gap. An appointment from 22:00 on the 10th to 02:00 on the 11th becomes the 10th and the 11th when checked. If the user then shortens it to the 10th alone and unchecks, the plain sum is 22:00 to 02:00 on one day, with the end before the start. In that case I move the end to the next day, so the pickers read 22:00 on the 10th to 02:00 on the 11th.

I considered adding the remembered duration to the new start instead. It gives the same answer for the overnight case, but a worse one for longer spans: 15:00 on the 10th to 11:00 on the 13th, shortened to the 10th, would spring back to the 13th. Moving by one day ends it on the 11th at 11:00, the nearest end after the start that still has the remembered time.

The correction applies only if the remembered end was later than the remembered start. If the user had typed 10:00 to 09:00 on one day, checking and unchecking brings exactly that back. It is their mistake to fix, and the dialog should not quietly turn it into a 23-hour appointment. In the same way, if the days themselves are in the wrong order, the remembered branch leaves them so. Judging such an entry is probably the job of the validation that runs on save, and that step stays untouched.

An appointment that is all-day when the dialog opens has no times to remember. For a single day both pickers hold the same midnight, so unchecking today yields a timed entry of zero length, which the save check probably refuses. A sensible start is needed here, and no single value suits every host, so this is where an option belongs. DefaultStartTime is 09:00 and DefaultDuration is one hour. An all-day entry on the 10th becomes 09:00 to 10:00 on the 10th.

I prefer a start and a length to a start and an end. With two independent times of day a host can set an end that is earlier than the start, and the dialog would then need a rule for it. A positive length cannot do that. For several days the length counts from the default start on the last day shown, so the 10th to the 12th becomes 09:00 on the 10th to 10:00 on the 12th.

The setters refuse values that cannot work: a start below zero or of 24 hours and more, and a length that is zero or negative. Both throw ArgumentOutOfRangeException, so a bad setting surfaces where the host makes it rather than later as an odd time in a picker. A real change also goes through OnPropertyChanged, since the dialog already offers that notification for its properties.

Initialization needs care because it sets allDayCheckBox.IsChecked from the appointment, and that can raise either handler. At that point the pickers may still hold values from an earlier opening, and the Checked handler would remember those. The existing picker assignments already replace what the handlers display, so I only have to drop the remembered values after them. If I cleared them before IsChecked is set, the handler could fill them again, so the order matters. The comment at that spot describes the old handler and has to change with it.

Empty pickers need a rule too. On check, an empty picker takes the stored appointment's date, as both pickers do today. Since one of the times is then unknown, the pair is not complete and a later uncheck uses the defaults. On uncheck, if either picker is empty, I change neither: there is no day to attach a time to, and filling one in would hide that the user has cleared it.

The scheduler creates this dialog through its parameterless constructor and other code reads EditAppointment, and neither is affected. The two new properties have defaults, so existing hosts compile and run as they are. What a host will notice is the picker contents after the box changes, including when its own code sets the box, because the handlers cannot tell the two apart. The values kept in between are private and never reach the appointment by themselves.

Tests should pin down the round trip on an unchanged day, the round trip after changing the day on either side of the check, the overnight entry shortened to one day, and a reversed entry that stays reversed. They should also open an all-day appointment and uncheck it with the standard and with custom defaults, and try the refused settings. The most useful case is probably reuse: check the box in one opening, initialize the dialog with an all-day appointment, uncheck, and expect 09:00 rather than the previous appointment's time.

@@ -8,7 +8,8 @@
  * end the dialog through DialogResult, and save must first pass ValidateDialog or it shows a
  * reusable error window. The recurrence dialog opens from the Repeat box or the edit link, and its
  * Closing handler either unchecks Repeat or copies the recurrence dialog's dates back into this
- * dialog.
+ * dialog. Checking All day keeps the picked days and sets their times aside; unchecking it brings
+ * the times back, or applies DefaultStartTime and DefaultDuration when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// settings confirmed during the current session.
         /// </summary>
         private RecurrenceDialog recurrenceDialog;
+        /// <summary>
+        /// Value of the From picker when All day was last checked in the current opening. Its time
+        /// of day returns when All day is unchecked. Null when there is nothing to bring back.
+        /// </summary>
+        private DateTime? timedFrom;
+        /// <summary>
+        /// Value of the To picker when All day was last checked, kept together with timedFrom.
+        /// </summary>
+        private DateTime? timedTo;
+        private TimeSpan defaultStartTime = new TimeSpan(9, 0, 0);
+        private TimeSpan defaultDuration = new TimeSpan(1, 0, 0);
 
         #region Dialogs
 
@@ -224,6 +236,57 @@
             recurrenceDialog.Window.Closing -= Window_Closing;
         }
         #region Methods
+
+        /// <summary>
+        /// Remembers the pickers' current values and leaves only their days, at midnight.
+        /// </summary>
+        private void SetTimesAside()
+        {
+            timedFrom = FromDateTimePicker.SelectedDate;
+            timedTo = ToDateTimePicker.SelectedDate;
+
+            // An empty picker has no day to keep, so it takes the stored appointment's date.
+            DateTime from = timedFrom ?? EditAppointment.From;
+            DateTime to = timedTo ?? EditAppointment.To;
+            FromDateTimePicker.SelectedDate = from.Date;
+            ToDateTimePicker.SelectedDate = to.Date;
+        }
+
+        /// <summary>
+        /// Adds times to the days shown in the pickers: the remembered ones when both are known,
+        /// otherwise those given by DefaultStartTime and DefaultDuration.
+        /// </summary>
+        private void BringTimesBack()
+        {
+            // Without both days there is nothing to attach the times to.
+            if (FromDateTimePicker.SelectedDate == null || ToDateTimePicker.SelectedDate == null)
+            {
+                return;
+            }
+            DateTime fromDay = FromDateTimePicker.SelectedDate.Value.Date;
+            DateTime toDay = ToDateTimePicker.SelectedDate.Value.Date;
+            DateTime from;
+            DateTime to;
+            if (timedFrom != null && timedTo != null)
+            {
+                from = fromDay.Add(timedFrom.Value.TimeOfDay);
+                to = toDay.Add(timedTo.Value.TimeOfDay);
+                // An overnight span, such as 22:00 to 02:00, may have been cut to a single day
+                // meanwhile; its end then belongs to the next day. A span that was already
+                // reversed comes back as it was.
+                if (fromDay == toDay && to <= from && timedTo.Value > timedFrom.Value)
+                {
+                    to = to.AddDays(1);
+                }
+            }
+            else
+            {
+                from = fromDay.Add(DefaultStartTime);
+                to = toDay.Add(DefaultStartTime).Add(DefaultDuration);
+            }
+            FromDateTimePicker.SelectedDate = from;
+            ToDateTimePicker.SelectedDate = to;
+        }
 
         /// <summary>
         /// Called when ok button is pressed
@@ -393,9 +456,9 @@
                     this.EditHyperlinkButton.Visibility = Visibility.Visible;          
                 }
             }
-            // Setting IsChecked can raise allDayCheckBox_Checked, which reads EditAppointment and
-            // resets the pickers. The explicit picker assignments below then overwrite what that
-            // handler set.
+            // Setting IsChecked can raise either all-day handler, which works on whatever the
+            // pickers still hold from an earlier opening. The explicit picker assignments below
+            // then overwrite what that handler set, and the times it remembered are dropped.
             this.allDayCheckBox.IsChecked = appointment.IsAllDay;
             if (appointment.RootAppointment != null)
             {
@@ -452,6 +515,11 @@
                     this.ToDateTimePicker.SelectedDate = appointment.From.Date;
                 }
             }
+            // Cleared only now, because setting IsChecked above may have filled them with values
+            // that belong to an earlier opening.
+            timedFrom = null;
+            timedTo = null;
+
             DescriptionTextBox.Text = appointment.Description;
             SubjectTextBox.Text = appointment.Subject;
             LocationTextBox.Text = appointment.Location;
@@ -694,6 +762,51 @@
         public Scheduler Scheduler { get { return scheduler; } }
 
         /// <summary>
+        /// Time of day at which an appointment starts when All day is unchecked and there are no
+        /// earlier times to bring back. It must be at least zero and less than 24 hours. The
+        /// default is 09:00.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public TimeSpan DefaultStartTime
+        {
+            get { return defaultStartTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (defaultStartTime != value)
+                {
+                    defaultStartTime = value;
+                    OnPropertyChanged("DefaultStartTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between DefaultStartTime and the end of the appointment, counted on the last day
+        /// shown. It must be greater than zero. The default is one hour.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public TimeSpan DefaultDuration
+        {
+            get { return defaultDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (defaultDuration != value)
+                {
+                    defaultDuration = value;
+                    OnPropertyChanged("DefaultDuration");
+                }
+            }
+        }
+
+        /// <summary>
         /// The parent view of dialog
         /// </summary>
         public View View
@@ -962,18 +1075,17 @@
         void allDayCheckBox_Checked(object sender, RoutedEventArgs e)
         {
            
-            // The format switches first, then both pickers reset to the stored appointment's dates
-            // at midnight, discarding any times entered in this session.
+            // The format switches first, then both pickers keep their days at midnight while the
+            // times are remembered for unchecking.
             ApplyDateTimePickerFormat();
-            FromDateTimePicker.SelectedDate = EditAppointment.From.Date;
-            ToDateTimePicker.SelectedDate = EditAppointment.To.Date;
+            SetTimesAside();
         }
 
         void allDayCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking only restores the time format; the midnight values set when the box was
-            // checked stay in the pickers.
+            // The time format returns first, then the times are added to the days now shown.
             ApplyDateTimePickerFormat();
+            BringTimesBack();
         }
         #endregion
 
